The shop assumes every child of its item lists is named "item-N" and that N fits the price and name arrays. A misnamed or surplus child, or a missing costume item, stops Awake or a list change with a bare parse, index or null-reference exception. Nothing says which object is wrong, and the set-up after that point never runs. The shop should report the offending list and child by name, then carry on with the items that are valid. A scene mistake then shows up as a clear error instead of a frozen or half-initialised shop.

Item indexes in this class come from object names. In Awake, the tools and free-mushroom loops run `int.Parse(name.Split('-')[1]) - 1` on every child of their list. SetActiveItem does the same for every child of whichever list is active. The costume code never parses. It looks each item up by name with `FindChild("item-" + (i+1))` for i from 0 to 6, once in Awake and again in ArrangeCostumeLabels. In all of these places a single scene mistake becomes an unexplained exception.

Here is what each mistake does. A child called "item5", with no dash, makes `Split('-')[1]` throw IndexOutOfRangeException. A child called "item-a" makes int.Parse throw FormatException. A tools child called "item-8" parses cleanly to index 7, but CheckWithIndex then reads `toolNames[7]`. With the seven tool names the scene sets up, that throws IndexOutOfRangeException. A costume list without "item-4" makes FindChild return null, and the next `costume.FindChild(...)` throws NullReferenceException. None of these messages mention the shop, the list or the child.

The damage goes beyond a log entry. Awake has no handler, so the first failure ends it and every step after that loop is skipped. SetActiveItem is called partway through the list-change coroutine. That coroutine probably raises its busy flag before the call and lowers it afterwards. If SetActiveItem throws, the flag most likely stays raised and every later list switch is dropped. The result is a shop that looks frozen, which is much worse than one misdrawn item.

I want one place that turns a child's name into an index and says clearly when it cannot. I will add a private helper with the try-pattern signature, `bool TryItemIndex(Transform item, int count, out int index)`. It splits the name on '-' and checks that a second part exists, then reads it with int.TryParse, which is in the standard library and needs nothing beyond the existing `using System`. It also checks that the number lies between 1 and count. On success it sets index to the number minus one and returns true. On failure it sets index to -1, calls Debug.LogError with the child's name and its parent list's name, and returns false. Keeping the `Split('-')[1]` reading means a name like "item-3-old" still resolves to 3, exactly as it does today.

I prefer this to wrapping each loop in try/catch. A catch around the whole Awake loop would skip every item after the first bad one, and it could not name the child cleanly. Checking each child keeps the good items working. It also stays in the style of the file, which has no exception handling at all and already uses Debug.Log.

In the tools and free-mushroom loops of Awake, a false return means `continue`. The bad child is skipped and the rest of the list and the rest of Awake carry on. For the bound I pass `Math.Min(toolNames.Length, toolsCost.Length)` and `Math.Min(freeMushroomNames.Length, freeMushroomCosts.Length)`, because each loop reads both arrays and the shorter one is the real limit. With the seven tools the scene configures, "item-8" is now reported as outside 1 to 7 and skipped. Before, it crashed Awake. I extend the comment that explains index-from-name so it also says that other names are logged and skipped.

SetActiveItem needs different handling. The focused index is never below zero, so a failed parse that leaves itemIndex at -1 simply makes the child unfocused. It is dimmed to 0.2 alpha, and its "buy" collider is disabled along with the other unfocused items. This is safer than skipping the child entirely, since skipping would leave whatever collider state it had before. Here I pass int.MaxValue as the bound. Items past the active size are still valid there: the free list's third item, for example, can sit outside the active size when rate_status hides it. One difference I accept is that "item-0" used to be silently treated as unfocused and is now also reported. I will update the summary of SetActiveItem to describe this behaviour.

SetActiveItem also runs `foreach` over `item.FindChild("buttons")` for costume items. A costume without a "buttons" child would throw a NullReferenceException inside the list change, with the same flag consequence. I will look the child up first. If it is missing, I log the costume's name and `continue` to the next item. That check comes last in the loop body, so continuing skips nothing else.

For the two costume loops, a null result from FindChild will log that the costume list has no "item-N" child and continue with the next costume. Both loops need this, because ArrangeCostumeLabels runs after every costume purchase or equip. Without the check, a missing item would throw right after PlayerPrefs had already been written and the mushrooms deducted. The sound and the balance labels would then never refresh.

Other behaviour stays the same. A well-formed scene gets exactly the indexes it gets today. The PlayerPrefs "-owned" keys and the "active-costume" value are untouched. The public fields the scene assigns keep their names and types. The only visible difference is that bad scenes now log errors and keep working where they used to throw. I am leaving the parallel costume arrays unchecked, because the costume loops have a fixed count of seven and that check belongs to a different concern.

A test should build a shop whose tools list has children "item-1", "item5" and "item-8" and run Awake. It should check that Awake finishes, that item-1 is labelled, and that two errors are logged naming "item5" and "item-8". A second test should switch to the costumes list while one costume lacks its "buttons" child. It should confirm that the list change completes and that a later list switch is still accepted. A third test should remove "item-4" from the costumes list and buy item 1. ArrangeCostumeLabels should then log the missing item and still label the others.

I will place the helper next to the other small utilities, after ToCenter, with a summary that states the name it expects and what a false return means.

@@ -163,6 +163,11 @@
         for (int i = 0; i < 7; i++)
         {
             Transform costume = costumesList.transform.FindChild("item-" + (i+1));
+            if (costume == null)
+            {
+                Debug.LogError("Shop: costume list '" + costumesList.name + "' has no child 'item-" + (i+1) + "', so its labels are skipped.");
+                continue;
+            }
             switch (CheckWithIndex(0, i))
             {
                 case 0:
@@ -218,10 +223,15 @@
         }
 
         // The tool index comes from the child's name, e.g. "item-5" gives index 4, so child order
-        // in the hierarchy does not matter.
+        // in the hierarchy does not matter. A child with another name, or a number past the tool
+        // arrays, is logged and skipped.
         foreach (Transform tool in toolsList.transform)
         {
-            int index = int.Parse(tool.gameObject.name.Split('-')[1]) - 1;
+            int index;
+            if (!TryItemIndex(tool, Math.Min(toolNames.Length, toolsCost.Length), out index))
+            {
+                continue;
+            }
             switch (CheckWithIndex(1, index))
             {
                 case 0:
@@ -256,7 +266,11 @@
 
         foreach (Transform freeMush in freeMushroomList.transform)
         {
-            int index = int.Parse(freeMush.gameObject.name.Split('-')[1]) - 1;
+            int index;
+            if (!TryItemIndex(freeMush, Math.Min(freeMushroomNames.Length, freeMushroomCosts.Length), out index))
+            {
+                continue;
+            }
             switch (CheckWithIndex(2, index))
             {
                 case 0:
@@ -395,7 +409,8 @@
     /// Gives the item whose "item-N" name matches index + 1 full opacity and every other item an
     /// alpha of 0.2. Only the focused item's "buy" collider stays enabled, so a raycast can hit
     /// that button only on the centred item. Every direct child of an item is expected to carry a
-    /// UIWidget.
+    /// UIWidget. A child not named "item-N" is logged and treated as unfocused, so it is dimmed and
+    /// its buy collider is switched off instead of the list change failing part way.
     /// </summary>
     void SetActiveItem(int index)
     {
@@ -404,7 +419,8 @@
         Color targetCol;
         foreach (Transform item in activeList.transform)
         {
-            int itemIndex = int.Parse(item.gameObject.name.Split('-')[1]) - 1;
+            int itemIndex;
+            TryItemIndex(item, int.MaxValue, out itemIndex);
             if (itemIndex == index)
             {
                 targetCol = opaque;
@@ -428,7 +444,13 @@
             // tinted and their colliders toggled separately, so that only the focused costume's
             // buy and equip buttons take hits.
             if (activeList == costumesList) {
-                foreach (Transform part in item.FindChild("buttons"))
+                Transform buttons = item.FindChild("buttons");
+                if (buttons == null)
+                {
+                    Debug.LogError("Shop: costume '" + item.gameObject.name + "' has no 'buttons' child, so its buttons cannot be focused.");
+                    continue;
+                }
+                foreach (Transform part in buttons)
                 {
                     part.GetComponent<UIWidget>().color = targetCol;
                     if (part.collider) {
@@ -926,6 +948,11 @@
         for (int i = 0; i < 7; i++)
         {
             Transform costume = costumesList.transform.FindChild("item-" + (i+1));
+            if (costume == null)
+            {
+                Debug.LogError("Shop: costume list '" + costumesList.name + "' has no child 'item-" + (i+1) + "', so its labels are skipped.");
+                continue;
+            }
             switch (CheckWithIndex(0, i))
             {
                 case 0:
@@ -1049,6 +1076,30 @@
     }
 
     /// <summary>
+    /// Reads the zero-based index from a child named "item-N". A name without a number after the
+    /// dash, or a number outside 1 through count, is logged with the child and list names and gives
+    /// false with index -1, so the caller can skip that child instead of throwing.
+    /// </summary>
+    bool TryItemIndex(Transform item, int count, out int index)
+    {
+        index = -1;
+        string[] parts = item.gameObject.name.Split('-');
+        int number;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out number))
+        {
+            Debug.LogError("Shop: child '" + item.gameObject.name + "' of list '" + item.parent.name + "' is not named item-N and is skipped.");
+            return false;
+        }
+        if (number < 1 || number > count)
+        {
+            Debug.LogError("Shop: item '" + item.gameObject.name + "' of list '" + item.parent.name + "' is outside 1 to " + count + " and is skipped.");
+            return false;
+        }
+        index = number - 1;
+        return true;
+    }
+
+    /// <summary>
     /// Returns 0 when not owned and 1 when owned. For costumes, 2 means currently worn. A worn
     /// costume reports 2 before ownership is checked. List 3 always returns 0, and any other list
     /// returns -1, which no caller's switch handles.
